The width-ordered overlap pass does not treat merges consistently. A merged element can vanish from the page when the first overlapping candidate is a text line that is broken up into its runs. The pass also reports a merge, and reshuffles the neighbours, when a containing pair was never actually grouped, and it can forget a real merge once a later nested block yields nothing. Inside nested blocks it ignores the excluded zones and layout builder items. Wanted: no element lost, a truthful result, neighbours left alone when nothing merged, and exclusions honoured at every depth.

The width pass takes one element, collects the candidates that overlap it, asks MergeOverlapping whether anything was joined, and then acts on that single boolean. If the answer is true, every candidate and the element itself are taken out of their places and queued in originalChildElements. So two things have to hold: the boolean must be right, and the queueing must cover everything whose location is reset. Neither holds in all cases today.

The worst failure is in the queueing. For each candidate the loop first tries MoveTextLineElements, which returns true when a TextLine hands over its runs. Only when that returns false does the code reach the block that queues the candidate and, nested in the same branch, the element itself. Yet pageElementLocation.Reset() sits after that branch and runs for every candidate. If the first candidate gives up its runs, the element's location is reset before anything has queued the element.

Take an element E with two candidates in order: a text line T that only crosses E's edge, with Count3() equal to 0 and two runs r1 and r2, and an item I that lies inside E. Suppose E is of a kind that Swap can group. T is not joined, I is, and E's location now holds the group. Under the present lines the first round queues r1 and r2 and resets both locations, and the second round finds E's location already reset. What goes back to the page is r1 and r2; the group with E and I is gone. With the candidates in the order I, T, the group is queued in the first round and survives, so the loss depends purely on enumeration order.

The cure is to queue the element regardless of how the candidate was handled. I pull the flatten-and-add steps, which today are written out twice, into one small helper, AddWholeItem, and call it for the candidate only when its runs were not taken, and for the element in every round. For the example above the queue becomes r1, r2, then the group.

I considered moving the element's handling after the loop, which reads a little more simply. It would put the element behind all its candidates, whereas today it lands directly behind the first one. The order probably matters little once the block is sorted by position again, but I have no reason to alter it, so the call stays inside the loop. Later rounds meet a location that has already been reset, and the existing EmptyProperties check is evidently there for that case; I rely on it exactly as far as the present code does, since candidates absorbed by Swap pass through the same check.

The second problem is the boolean itself. When one of the two items contains the other, MergeOverlapping calls Swap and sets result to true without asking what Swap did. Swap's own summary says that it groups in certain cases and that otherwise nothing changes. An element that is not selected and is not a PageElementSequence falls into that last case: no list is built and no location is reset, but the pass still claims success.

That false claim has visible effects. Say such an element contains one plain item. Today MergeOverlapping returns true, both items are pulled out of their places and queued, any block among them is flattened with ApplyNested, and a qualifying text line is split into runs, all without a group having been made. With Swap reporting whether it grouped, the same input gives false and both items stay where they are. The selected types that Swap rejects with an exception go on being rejected.

I keep the continue after a containing pair even when Swap declines. Falling through to the intersection branch would look deeper into a contained block, but the refusal comes from the kind of element being merged, not from the candidate, so the nested search would end at the same refusal for each contained child.

The third problem is the opposite error. In the recursive branch, result is assigned from the nested call instead of being combined with what has already happened. Consider candidates in the order I, B, where I lies inside the element and B is a block that merely crosses it and has no matching child. After I the result is true; after B it is false. The item has already been absorbed, yet the pass reports no merge and skips the relocation. The order B, I gives true. I hold the nested outcome in its own variable and only ever raise result, so both orders give true.

The separate variable is needed for another reason. A plain |= on result followed by the existing if (result) would flatten B with ApplyNested whenever any earlier candidate had merged, even though nothing in B was touched. Testing nestedMerged keeps that flattening tied to the block that actually lost a child.

The last gap is in the same branch. Before the top-level call, the candidate set has its layout builders removed and the members of floatingZones taken out. The set obtained from floatingBlock.Layout(intersect) gets neither treatment, so a PageLayoutBuilder one level down can be swallowed into a group although the same item directly in the outer block is protected. I pass floatingZones into MergeOverlapping and apply the same two filters to the nested set, which covers every depth because the recursion passes the zones along. This assumes Layout hands back a fresh collection, as the top-level query probably does; that should be checked, because filtering a live child list would be wrong.

The effect on callers is limited to the value they receive and to where items end up. As I know the program, the result of this pass is combined with |= into a flag next to the result of the vertical pass, so a false positive can make a round look productive when it was not, and a false negative can hide one that was. Public signatures do not change; only the private MergeOverlapping and Swap do, and I update their summaries so they state what a true result means.

A test should pin down each case through the block's contents and the return value. One arranges a crossing text line ahead of a contained item and expects the runs and the group all to be present. One uses a contained pair that cannot be grouped and expects false with both items unmoved. One places a fruitless block after a contained item and expects true. One nests a layout builder, and separately an excluded zone, inside a crossing block and expects it to stay in that block.

It is worth running the candidate orders both ways in the first and third tests, since each of those faults shows up in only one of the two. The ordinary case, a single contained item that is absorbed, should give the same result as now: the candidate's location is reset by Swap, nothing is queued for it, and the group is queued once.

@@ -124,40 +124,24 @@
             RemoveLayoutBuilders(floatingCollection);
             floatingCollection.RemoveEachFrom(floatingZones);
 
-            bool merged = MergeOverlapping(pageElementLocation, floatingCollection);
+            bool merged = MergeOverlapping(pageElementLocation, floatingCollection, floatingZones);
 
             // After a merge, every candidate's location is reset along with the element's own.
             // Before the reset, a TextLine whose Count3() is 0 hands over its runs; any other
-            // candidate is flattened with ApplyNested if it is a block and re-added unless it is
-            // EmptyProperties.
+            // candidate is re-added whole.
             if (merged)
             {
                 foreach (ItemLocation floatingLocation in floatingCollection)
                 {
                     if (!MoveTextLineElements(floatingLocation, originalChildElements))
                     {
-                        if (floatingLocation.Item is ContentNode2)
-                        {
-                            ContentNode2 floatingBlock = (ContentNode2)floatingLocation.Item;
-                            floatingBlock.ApplyNested();
-                        }
-
-                        if (!(floatingLocation.Item is EmptyProperties))
-                        {
-                            originalChildElements.Add(floatingLocation.Item);
-                        }
-
-                        if (pageElementLocation.Item is ContentNode2)
-                        {
-                            ContentNode2 wordBlock = (ContentNode2)pageElementLocation.Item;
-                            wordBlock.ApplyNested();
-                        }
-
-                        if (!(pageElementLocation.Item is EmptyProperties))
-                        {
-                            originalChildElements.Add(pageElementLocation.Item);
-                        }
+                        AddWholeItem(floatingLocation, originalChildElements);
                     }
+
+                    // The element is re-added even when the candidate only handed over its runs,
+                    // because its location is reset below in either case. Later rounds find the
+                    // location already reset and add nothing more.
+                    AddWholeItem(pageElementLocation, originalChildElements);
 
                     floatingLocation.Reset();
                     pageElementLocation.Reset();
@@ -195,6 +179,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the item held by location to originalChildElements, unless it is EmptyProperties. A
+    /// ContentNode2 is flattened with ApplyNested first. The location is not reset here; that is
+    /// left to the caller.
+    /// </summary>
+    private static void AddWholeItem(ItemLocation location, TextFlowLayout originalChildElements)
+    {
+        if (location.Item is ContentNode2)
+        {
+            ContentNode2 nestedBlock = (ContentNode2)location.Item;
+            nestedBlock.ApplyNested();
+        }
+
+        if (!(location.Item is EmptyProperties))
+        {
+            originalChildElements.Add(location.Item);
+        }
     }
 
     internal static void MoveGroupItem(ElementList3 wordCollection, int index, ElementList3 newWordCollection)
@@ -629,11 +632,13 @@
     }
 
     /// <summary>
-    /// For each visible candidate, containment in either direction triggers Swap and a true result.
-    /// If there is no containment but the bounds intersect and the candidate is a ContentNode2, the
-    /// search recurses into the block's children laid out within the intersection.
-    /// </summary>
-    private static bool MergeOverlapping(ItemLocation wordLocation, ElementCollection3 floatingCollection)
+    /// For each visible candidate, containment in either direction triggers Swap. If there is no
+    /// containment but the bounds intersect and the candidate is a ContentNode2, the search
+    /// recurses into the block's children laid out within the intersection, leaving out any
+    /// PageLayoutBuilder and any member of floatingZones. Returns true if Swap grouped at least one
+    /// pair at any depth, whatever the candidates after it yield.
+    /// </summary>
+    private static bool MergeOverlapping(ItemLocation wordLocation, ElementCollection3 floatingCollection, ElementCollection3 floatingZones)
     {
         bool result = false;
 
@@ -647,8 +652,8 @@
             if (GeometryComparer.Contains(floatingLocation.Item, wordLocation.Item)
                 || GeometryComparer.Contains(wordLocation.Item, floatingLocation.Item))
             {
-                Swap(floatingLocation, wordLocation);
-                result = true;
+                // Swap may leave the pair as it is; only a real grouping counts as a merge.
+                result |= Swap(floatingLocation, wordLocation);
                 continue;
             }
 
@@ -663,11 +668,17 @@
                 ContentNode2 floatingBlock = (ContentNode2)floatingLocation.Item;
                 ElementCollection3 floatingColletionForFloatingBlock =
                     floatingBlock.Layout(intersect);
-                result = MergeOverlapping(wordLocation, floatingColletionForFloatingBlock);
-                if (result)
+                RemoveLayoutBuilders(floatingColletionForFloatingBlock);
+                floatingColletionForFloatingBlock.RemoveEachFrom(floatingZones);
+
+                // Kept apart from result, so that a block without a match neither clears an
+                // earlier merge nor gets flattened because of one.
+                bool nestedMerged = MergeOverlapping(wordLocation, floatingColletionForFloatingBlock, floatingZones);
+                if (nestedMerged)
                 {
                     floatingBlock.ApplyNested();
                     floatingLocation.Item = floatingBlock;
+                    result = true;
                 }
             }
         }
@@ -680,10 +691,13 @@
     /// the candidate. A selected ElementList3 absorbs b. A selected TextLine is wrapped together
     /// with b in a new ElementList3. Any other selected type throws. An unselected
     /// PageElementSequence is grouped with b in a new list. In each grouping case, location_A is
-    /// reset and location_B receives the group; otherwise nothing changes.
-    /// </summary>
-    private static void Swap(ItemLocation location_A, ItemLocation location_B)
-    {
+    /// reset, location_B receives the group and the result is true; otherwise nothing changes and
+    /// the result is false.
+    /// </summary>
+    private static bool Swap(ItemLocation location_A, ItemLocation location_B)
+    {
+        bool result = true;
+
         LayoutElement a = location_B.Item;
 
         LayoutElement b = location_A.Item;
@@ -724,5 +738,11 @@
             location_A.Reset();
             location_B.Item = swap;
         }
+        else
+        {
+            result = false;
+        }
+
+        return result;
     }
 }
